When the consents page refreshes its checkmarks, it redoes the full tab-name matching and icon switching for every saved checked-tab entry, even when the same tab was already handled earlier in the same pass. A saved list with many repeats makes each refresh do needless work. Repeated entries should cost next to nothing, and the page must show exactly the same checkmarks as today.

The checkmark pass loads the saved rows for the appointment, takes ListCheckedTabs from the first one and walks it. Every entry whose appointemtnId matches goes through the separate substring tests on tabName, and a checked entry sets the source of the icon it matches. Nothing remembers what an earlier entry already did, so an identical name gets the same tests and the same assignment again. The loop condition also looks up Date_Shifts.strAppointmentId[clientIndex] for each entry, and list.ToList() copies the whole row collection just to reach its first element. The saved list probably does gather repeats as tabs are completed again, which is when this adds up.

An icon is never set back to unchecked in this pass, so the first checked entry with a given name settles everything that name can do. I keep a HashSet of checked names already applied and skip an entry whose name is in it. The set is local to one pass, so the next refresh starts clean with its new icons. Its default comparison is exact and case-sensitive, which fits the ordinal Contains tests: equal strings always match the same tiles. The row's list and the appointment id go into locals ahead of the loop.

Take five checked entries for this appointment, all named "Consent_Goals". Today each one runs through all the name tests, and GoalsCheck is given "tab_checked.png" five times, with the string converted to a new image source each time. With the set, the first entry does that once and the other four stop after the appointment comparison and a hash lookup. For "Consent_Goals" with isTabChecked false followed by the same name with isTabChecked true, the icon ends up checked both before and after, because only checked entries go into the set.

I considered removing the duplicates from the saved list instead, but that alters stored data that other screens may read, and it does nothing for lists already saved. Stopping once every icon is checked would help only when all the consents are complete, while the set also helps a half-finished appointment. Filtering out unchecked entries up front is tempting too, but a null tabName on such an entry currently throws and ends the pass, and I would rather not shift that. A checked entry with a null name still ends it as well: the set accepts null the first time, and the Contains call then throws as it does now.

A test should pin down that repeats of one checked name give the same icons as a single entry, that an unchecked entry does not block a later checked one, that a name containing several keys still checks several tiles, and that entries for another appointment never enter the set and so cannot suppress a matching one. The home page opens this page with only clientIndex, and that stays as it is. The one supporting change is the System.Collections.Generic import for HashSet.

@@ -17,6 +17,7 @@
 using Segment;
 using Segment.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -385,20 +386,33 @@
                     ObservableCollection<CheckedTabs_Table> list = await dBConnection.GetCheckedTabs(Date_Shifts.strAppointmentId[clientIndex]);
                     // A null or empty ListCheckedTabs on the first row skips the loop, so all six
                     // icons stay unchecked.
-                    if (list[0].ListCheckedTabs != null && list[0].ListCheckedTabs.Count > 0)
-                    {
-                        foreach (AddCheckTabs obj in list.ToList()[0].ListCheckedTabs)
+                    var checkedTabs = list[0].ListCheckedTabs;
+                    if (checkedTabs != null && checkedTabs.Count > 0)
+                    {
+                        var appointmentId = Date_Shifts.strAppointmentId[clientIndex];
+                        // Names of checked entries already applied in this pass. The saved list can
+                        // hold the same tab many times, and only the first checked entry of a name
+                        // can change an icon.
+                        var appliedTabNames = new HashSet<string>();
+                        foreach (AddCheckTabs obj in checkedTabs)
                         {
                             // Only entries whose appointment id equals the current one can check a
                             // tile.
-                            if (obj.appointemtnId.Equals(Date_Shifts.strAppointmentId[clientIndex]))
+                            if (obj.appointemtnId.Equals(appointmentId))
                             {
                                 // Tab names are matched by substring with separate ifs, so one
                                 // entry can check more than one tile if its name contains several
                                 // keys. Example: an entry for this appointment named
                                 // "Consent_Goals" with isTabChecked true turns GoalsCheck to
                                 // tab_checked.png; the same entry with isTabChecked false changes
-                                // nothing, since an icon is never set back to unchecked here.
+                                // nothing, since an icon is never set back to unchecked here. For
+                                // the same reason a repeat of a checked name is skipped: its icons
+                                // are already switched. Unchecked entries are not remembered, so
+                                // they never hide a later checked entry of the same name.
+                                if (obj.isTabChecked && !appliedTabNames.Add(obj.tabName))
+                                {
+                                    continue;
+                                }
                                 if (obj.tabName.Contains("Consent_Discharge"))
                                 {
                                     if (obj.isTabChecked)
